Tutorial progress can only be managed by name for whichever character is currently selected. Completing or removing a tutorial, checking one by its name, and bulk-completing the per-character set all act on the current character, and there is no way to reset the per-character progress of just one character. Callers should be able to do each of these for a character they specify by TID, without switching to it first. Resetting one character must leave ordinary tutorials and the prologue state alone, and must not save or send an event. Existing calls must keep working as they do today.

The public Add, Remove and CheckCompleted here take a TutorialNames value and nothing else. Add and Remove each convert the name to a TID, read GameApp.data.character.CurrentCharacterTID, and forward both numbers to a private overload. So the class already works in terms of a tutorial and a character internally; it is only the public surface and the private single-argument Add that fix the character to the current one. That is the cause of the gap, and it means most of the feature is a matter of letting the caller supply a number that already travels through the code.

The need is concrete for a game whose tutorial data is partly kept per character. A character screen that shows progress for someone who is not selected, or a reset option for a single character, would, if it used the by-name calls, have to change the current character, do its work and change it back. That swap is fragile, because CurrentCharacterTID is global state and completion sends events, so any listener running in between would see the wrong character selected.

For Add and Remove I put a public overload next to each existing method, taking the name and a character TID. The existing methods then read the current character and hand over to the overload, so the conversion from name to TID lives in one place for each operation. Nothing changes for a caller passing only a name: the same tutorial TID and the same character TID arrive at the same private method.

Overload resolution needs a moment of thought, since a private Add taking two ints and a private Remove taking two ints already exist. An enum does not convert implicitly to int, and an int variable does not convert implicitly to an enum, so passing tutorialName selects the new public method and passing tutorialTID selects the private one. There is no ambiguity and no accidental recursion.

An example makes the difference plain. Suppose the current character TID is 1021 and a caller wants a per-character tutorial recorded for 1023. Today Add(tutorialName) can only forward 1021, so the entry is filed for the wrong character. With the new overload, Add(tutorialName, 1023) forwards 1023 while the selection stays at 1021. Remove behaves in the mirror-image way: today it would take the entry from the selected character, and with 1023 passed in it targets that one.

Checking is slightly different. CheckCompletedWithCharacter is already public and takes a character, but it wants a raw tutorial TID and it only knows about the per-character lists, so a caller would have to know in advance that the tutorial is a per-character one. The new CheckCompleted overload takes the name, looks up the tutorial data, and goes to the character's list or to MyData depending on PerCharacter. A caller can then ask about any tutorial the same way.

I considered making the existing CheckCompleted forward to the new overload as Add and Remove do, and decided against it. It reads the current character only inside the per-character branch. Forwarding would make it read GameApp.data.character for every check, including ordinary tutorials that do not need it, and that could matter if something checks an ordinary tutorial before a character is available. The cost of leaving it alone is a few similar lines, and I extend its comment so that nobody later folds the two together without noticing the reason.

Resetting one character is the part with no counterpart today. ClearPerCharacter picks a list with characterTID % 10, the same rule the stored data already relies on, and empties only that list. For 1023 the remainder is 3, so Player3Tutorials is emptied and the other three lists, MyData and IsCompletePrologue are never touched. For 1025 the remainder is 5, no branch matches, and nothing happens. A negative TID gives a zero or negative remainder in C#, so it matches nothing either.

The rule has a consequence worth writing down: two characters whose TIDs end in the same digit share a list, so clearing 1023 also clears whatever was recorded for 1033. That follows from how the lists are chosen, and changing it would mean changing the saved layout, which I do not want to do. I state it in the method's summary so a caller is not surprised.

I also thought about whether the reset should save the game and send TUTORIAL_COMPLETED. It should not. The existing whole-record reset, which ends with Player4Tutorials.Clear(), simply empties collections, and a narrower version of it is easiest to understand if it behaves likewise. Sending a completed event for something just wiped would be misleading as well. The caller decides when to save, and the summary says so plainly. Calling the per-name Remove in a loop would be the other route, but it works one tutorial at a time and probably brings a save with each removal.

Bulk completion gets the same treatment. CompleteAllPerCharacter currently walks the data from GetPerCharacterTutorialData and calls the single-argument Add for each TID. The loop moves into an overload that takes the character and passes it along with every TID, and the parameterless method supplies the current one. With 1021 selected, CompleteAllPerCharacter() still fills in progress for 1021, while CompleteAllPerCharacter(1023) does it for 1023. One nuance is that the current character is now read once before the loop, so a pass stays on one character from start to finish; that would differ only if an event listener switched characters in the middle of it.

I leave the prologue and common bulk methods without a character parameter. The common set is, judging by its name, made of ordinary tutorials, where the character is ignored, and the prologue set is about game-wide progress. Offering a character there would suggest a distinction that probably does not exist. The comment in CompleteAllPrologue that describes all the bulk methods as working under the current character does need rewording, because it stops being true of the new overload, and the file's opening description needs the same correction.

For tests, I would pin that a per-character tutorial added for 1023 while 1021 is selected shows as completed through CheckCompleted with 1023 and not through the plain CheckCompleted. Removing it with 1023 should undo that. An ordinary tutorial should give the same answer whichever character TID is passed, since its state lives in MyData.

The reset deserves its own cases: fill all four lists, clear with a TID ending in 3, and check that only Player3Tutorials is empty while MyData and IsCompletePrologue keep their values. A TID ending in 5 or 0 should leave everything as it was, and no TUTORIAL_COMPLETED event should arrive in either case. The serialized fields keep their names and types, so existing saves are read just as before.

@@ -4,7 +4,9 @@
  * per-character ones go in one of four lists picked from the last digit of the character TID (1 to
  * 4). Adding or removing a per-character entry, or newly completing an ordinary one, saves the
  * game and sends a TUTORIAL_COMPLETED event. Completing an ordinary tutorial also checks whether
- * the prologue is now done. Lookups by TutorialNames use the current character from GameApp.data.
+ * the prologue is now done. Calls by TutorialNames use the current character from GameApp.data
+ * unless the caller passes a character TID. Clearing the tutorials of one character neither saves
+ * the game nor sends an event.
  */
 using System.Collections.Generic;
 
@@ -37,11 +39,20 @@
         //==========================================================================
         public void Add(TutorialNames tutorialName)
         {
-            int tutorialTID = BitConvert.Enum32ToInt<TutorialNames>(tutorialName);
             // Passes the current character even for ordinary tutorials, where the character is
             // ignored.
             int currentCharacterTID = GameApp.data.character.CurrentCharacterTID;
-            Add(tutorialTID, currentCharacterTID);
+            Add(tutorialName, currentCharacterTID);
+        }
+
+        /// <summary>
+        /// Adds a tutorial for the given character instead of the current one. The character is
+        /// ignored for ordinary tutorials.
+        /// </summary>
+        public void Add(TutorialNames tutorialName, int characterTID)
+        {
+            int tutorialTID = BitConvert.Enum32ToInt<TutorialNames>(tutorialName);
+            Add(tutorialTID, characterTID);
         }
 
         private void Add(int tutorialTID)
@@ -141,9 +152,18 @@
         //==========================================================================
         public void Remove(TutorialNames tutorialName)
         {
+            int currentCharacterTID = GameApp.data.character.CurrentCharacterTID;
+            Remove(tutorialName, currentCharacterTID);
+        }
+
+        /// <summary>
+        /// Removes a tutorial for the given character instead of the current one. The character is
+        /// ignored for ordinary tutorials.
+        /// </summary>
+        public void Remove(TutorialNames tutorialName, int characterTID)
+        {
             int tutorialTID = BitConvert.Enum32ToInt<TutorialNames>(tutorialName);
-            int currentCharacterTID = GameApp.data.character.CurrentCharacterTID;
-            Remove(tutorialTID, currentCharacterTID);
+            Remove(tutorialTID, characterTID);
         }
 
         private void Remove(int tutorialTID, int characterTID)
@@ -224,17 +244,64 @@
             Player4Tutorials.Clear();
         }
 
+        /// <summary>
+        /// Clears only the per-character tutorials of the given character. Ordinary tutorials, the
+        /// other lists and IsCompletePrologue are left untouched. Characters whose TIDs end in the
+        /// same digit share a list, so they are cleared together. Like Clear, this does not save
+        /// the game or send an event.
+        /// </summary>
+        public void ClearPerCharacter(int characterTID)
+        {
+            // Uses the same remainder rule as AddWithCharacter, and any remainder outside 1 to 4
+            // clears nothing.
+            int remainder = characterTID % 10;
+
+            if (remainder == 1)
+            {
+                Player1Tutorials.Clear();
+            }
+            else if (remainder == 2)
+            {
+                Player2Tutorials.Clear();
+            }
+            else if (remainder == 3)
+            {
+                Player3Tutorials.Clear();
+            }
+            else if (remainder == 4)
+            {
+                Player4Tutorials.Clear();
+            }
+        }
+
         /// <summary> 튜토리얼 진행이 되었는지 확인합니다. </summary>
         public bool CheckCompleted(TutorialNames tutorialName)
         {
             int tutorialTID = BitConvert.Enum32ToInt<TutorialNames>(tutorialName);
             TutorialData data = JsonDataManager.FindTutorialDataClone(tutorialTID);
             // Per-character tutorials are checked for the current character, and ordinary ones
-            // need a MyData entry set to true.
+            // need a MyData entry set to true. The current character is read only in the
+            // per-character branch, so checking an ordinary tutorial does not depend on it.
             if (data.PerCharacter == true)
             {
                 int currentCharacterTID = GameApp.data.character.CurrentCharacterTID;
                 return CheckCompletedWithCharacter(tutorialTID, currentCharacterTID);
+            }
+
+            return MyData.ContainsKey(tutorialTID) && MyData[tutorialTID];
+        }
+
+        /// <summary>
+        /// Checks a tutorial for the given character instead of the current one. The character is
+        /// ignored for ordinary tutorials.
+        /// </summary>
+        public bool CheckCompleted(TutorialNames tutorialName, int characterTID)
+        {
+            int tutorialTID = BitConvert.Enum32ToInt<TutorialNames>(tutorialName);
+            TutorialData data = JsonDataManager.FindTutorialDataClone(tutorialTID);
+            if (data.PerCharacter == true)
+            {
+                return CheckCompletedWithCharacter(tutorialTID, characterTID);
             }
 
             return MyData.ContainsKey(tutorialTID) && MyData[tutorialTID];
@@ -298,7 +365,8 @@
         public void CompleteAllPrologue()
         {
             // Each of these bulk methods records every tutorial in its table under the current
-            // character and skips ones already recorded.
+            // character, or under the one passed in where a method takes one, and skips ones
+            // already recorded.
             TutorialData[] datas = JsonDataManager.GetPrologueTutorialData();
             for (int i = 0; i < datas.Length; i++)
             {
@@ -308,10 +376,20 @@
 
         public void CompleteAllPerCharacter()
         {
+            int currentCharacterTID = GameApp.data.character.CurrentCharacterTID;
+            CompleteAllPerCharacter(currentCharacterTID);
+        }
+
+        /// <summary>
+        /// Completes every per-character tutorial for the given character instead of the current
+        /// one.
+        /// </summary>
+        public void CompleteAllPerCharacter(int characterTID)
+        {
             TutorialData[] datas = JsonDataManager.GetPerCharacterTutorialData();
             for (int i = 0; i < datas.Length; i++)
             {
-                Add(datas[i].TID);
+                Add(datas[i].TID, characterTID);
             }
         }
 
